A strategy handler whose type never overrides OnStrategySelected is still hooked up to every context it watches when the StrategySelected flag is requested. Each change of the selected strategy then pays for a call that ends in a callback that does nothing, and the cost grows with the number of contexts and changes.

Handlers with nothing to run should cost nothing when a strategy changes. Handlers that override the callback, directly or through a base class, must be notified exactly as today. The one visible difference should be that a context no longer holds the idle handlers as listeners.

Today addHandlers looks only at the flag. If StrategySelected is requested, it attaches StrategySelectedHandler to the SelectedStrategyChanged event of the context, and clearHandlers detaches it under the same flag test. The header comment says each raise becomes a call to OnStrategySelected, and the documentation of that method says it does nothing unless a subclass overrides it. The class is public and not abstract, so both a plain instance and a subclass that leaves the callback alone are legal, and both get a subscription that leads nowhere.

The path that matters is the raise, because it runs once per attached handler for every strategy change. For an idle handler all of that work is wasted, and the event's delegate list is longer than it needs to be. The attachment also makes the context hold a reference to a handler that has nothing to say. Since addHandlers and clearHandlers are sealed, OnStrategySelected is the only place where a subclass can react, so whether it is overridden tells me whether the subscription has any purpose.

I considered keeping the subscription and making the raise cheaper, but an idle handler would still be called every time. Creating the handler delegate once and reusing it would save allocations when attaching and detaching, yet leave the raise as it is. Asking subclasses to declare whether they react would add a member they could forget or get wrong. Deciding from the actual override needs no cooperation from them and leaves the public surface alone.

To find the override I bind a delegate to this.OnStrategySelected and compare the DeclaringType of its Method with ConflictStrategyContextHandler. Binding goes through virtual dispatch, so it finds the implementation a raise would reach. A lookup by name on the runtime type would be less reliable, because a subclass can hide the method with new, and the name would then lead to a method the base class never calls. The reflection step is comparatively slow, so I store the answer per runtime type in a static ConcurrentDictionary. Two threads may both compute it for a new type, but they write the same value. Handlers that do override the callback pay one extra dictionary lookup per attach and detach, which I accept because their raises are unaffected.

Take a plain ConflictStrategyContextHandler asked for StrategySelected. Under the present lines the flag test is non-zero and the handler is attached. Under the new lines the flag test still passes, but DeclaringType is ConflictStrategyContextHandler itself, the answer is false, and nothing is attached. For a subclass that overrides OnStrategySelected, DeclaringType is that subclass, the answer is true, and the handler is attached as before. A further subclass that merely inherits that override also gets true, since the declaring type is still not the base class.

Attach and detach have to agree, or a subscription could be left behind. The answer depends only on the runtime type, which never changes for an instance, so clearHandlers reaches the same decision as addHandlers for the same flags. The contract checks ahead of the flag test stay in force in both methods, so a None request is still rejected for idle handlers too. If StrategySelectedHandler validates its arguments, an oddly raised event would probably no longer fail through an idle handler; I regard that as part of not listening. The comments that speak of the flag alone need to mention the override as well.

A test should pin down four types: the plain class, a subclass with an override, a subclass of that one without its own override, and a subclass that hides the method with new. The first and last should leave the context without a listener, while the middle two should be called once per raise and not at all after clearing. Clearing an idle handler should be harmless.

@@ -2,9 +2,11 @@
  * Subscribes to a ConflictStrategyContext's SelectedStrategyChanged event when the
  * StrategySelected flag is requested, and turns each raise into a call to the overridable
  * OnStrategySelected with the typed context. Because addHandlers and clearHandlers are sealed,
- * subclasses customize only that callback.
+ * subclasses customize only that callback, and a handler whose type does not override it is never
+ * subscribed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using Ralsavel.ObjectModel;
@@ -14,8 +16,31 @@
 {
   public class ConflictStrategyContextHandler : ObjectHandler<ConflictStrategyContext, ConflictStrategyContextHandlerEvents>
   {
+    // Remembers per handler type whether OnStrategySelected is overridden, so that the reflection
+    // below runs once per type rather than once per subscription.
+    private static readonly ConcurrentDictionary<Type, bool> strategySelectedOverrides =
+      new ConcurrentDictionary<Type, bool>();
+
+    private bool HasStrategySelectedOverride()
+    {
+      Type handlerType = this.GetType();
+      bool isOverridden;
+
+      if (!strategySelectedOverrides.TryGetValue(handlerType, out isOverridden))
+      {
+        // The delegate is bound through virtual dispatch, so it names the implementation that a
+        // raise would reach, even if a subclass hides the method with new.
+        Action<ConflictStrategyContext> callback = this.OnStrategySelected;
+        isOverridden = callback.Method.DeclaringType != typeof(ConflictStrategyContextHandler);
+        strategySelectedOverrides[handlerType] = isOverridden;
+      }
+
+      return isOverridden;
+    }
+
     /// <summary>
     /// Does nothing by default; subclasses override it to react when a strategy is selected.
+    /// Handlers that do not override it are not subscribed to the context at all.
     /// </summary>
     protected virtual void OnStrategySelected(ConflictStrategyContext sender)
     {
@@ -37,9 +62,10 @@
       Contract.Requires<ArgumentNullException>(sender != null, "sender");
       Contract.Requires<ArgumentOutOfRangeException>(handlingEvents != ConflictStrategyContextHandlerEvents.None, "handlingEvents");
 
-      // Only subscribes when the StrategySelected flag is set; None is rejected by the
-      // contract above.
-      if ((handlingEvents & ConflictStrategyContextHandlerEvents.StrategySelected) != 0)
+      // Only subscribes when the StrategySelected flag is set and there is a callback to run; None
+      // is rejected by the contract above.
+      if ((handlingEvents & ConflictStrategyContextHandlerEvents.StrategySelected) != 0
+        && this.HasStrategySelectedOverride())
       {
         sender.SelectedStrategyChanged += this.StrategySelectedHandler;
       }
@@ -52,9 +78,10 @@
       Contract.Requires<ArgumentNullException>(sender != null, "sender");
       Contract.Requires<ArgumentOutOfRangeException>(handlingEvents != ConflictStrategyContextHandlerEvents.None, "handlingEvents");
 
-      // This uses the same flag test as addHandlers, so the removal matches the subscription made
-      // there.
-      if ((handlingEvents & ConflictStrategyContextHandlerEvents.StrategySelected) != 0)
+      // This uses the same flag and override tests as addHandlers, so the removal matches the
+      // subscription made there.
+      if ((handlingEvents & ConflictStrategyContextHandlerEvents.StrategySelected) != 0
+        && this.HasStrategySelectedOverride())
       {
         sender.SelectedStrategyChanged -= this.StrategySelectedHandler;
       }
